When the tabu search decides which exams to move, it ranks them by a per-course blame that ignores restrictions entirely. An exam sitting in a term its restriction forbids carries no blame for that, so the search has no reason to move it. Violated restrictions should count in that blame and in the score parts it reports, as they already do in the full evaluation.

EvaluateAndLocate walks every non-empty term ring and totals same-term overlaps, weighted distance overlaps and capacity excess. Each overlap is charged through _koefs to both courses of the pair in partialEval. Its own summary says it leaves out restriction penalties. Evaluate adds 100 to the first score part for every broken restriction. TabuSearch calls EvaluateAndLocate with only the courses and terms, and takes the courses with the largest blame as the exams to move. A course placed outside its allowed terms with no overlaps therefore gets a blame of 0. The random picks in TabuSearch probably skip restricted courses as well, so such an exam can stay in a forbidden slot across all rounds.

I want EvaluateAndLocate to take an optional restriction list, defaulting to null. A call without it behaves exactly as today. Inside the term walk, after the same-term overlap loop and before the distance loop, each node is checked against every restriction that names its course, using the same test as Evaluate: Convert.ToInt16 on CourseId compared with the node's Index, and the node's Term as a decimal string looked up in ListOfTerms. A violation adds 100 to _evaluation[0], which keeps the first score part equal to Evaluate's. It also adds _koefs[0] times 100 to that course's own entry. No second course is involved, so nothing is charged twice. TabuSearch then passes ConfRestrictions.

I considered keeping EvaluateAndLocate as it is and having TabuSearch add restriction blame itself. That would repeat the matching logic a third time, and it would leave the first score part out of step with Evaluate's. A separate method would need the whole ring walk again. An optional parameter keeps every existing call compiling and returning the same list.

Take course 1 alone in term 1, sharing no students with anyone, under a restriction whose list holds only "2". Today EvaluateAndLocate returns 0 for course 1 and leaves _evaluation[0] at 0, so it ranks with the cheapest courses. With the restrictions passed, course 1 gets 10000 and _evaluation[0] becomes 100, the same as Evaluate gives for this schedule. If course 1 also shared 3 students with another course in term 1, it would get 300 from the overlap plus 10000, and the other course would get only the 300. A restriction that names several nodes of the same course charges each violating node, as Evaluate does. A non-numeric CourseId still throws, as it already does in Evaluate.

Nothing else has to change. BuildPartialTabuSolutionAlt already zeroes forbidden slots when it reinserts an exam, so a course blamed this way is moved into an allowed term when a free one exists and the partial schedule carries no overlap or restriction cost; otherwise every slot is zeroed and slot 0 is taken. The summary comment must stop claiming that penalties are never counted. A test should check three things: one violating course gets the 10000 blame while its neighbours do not; a call without restrictions returns the same list as before; and with restrictions, SingleEvaluation(0) matches Evaluate's for the same chromosome.

@@ -388,12 +388,13 @@
         }
 
         /// <summary>
-        /// Repeats Evaluate's overlap, distance and capacity totals without restriction penalties,
-        /// and also returns a blame per course index. Each cost is charged in full to both courses
-        /// of the pair, weighted by _koefs. Capacity excess is summed but not charged to any
-        /// course.
-        /// </summary>
-        public List<long> EvaluateAndLocate(List<Course> ConfCourses, List<Term> ConfTerms)
+        /// Repeats Evaluate's overlap, distance and capacity totals, and also returns a blame per
+        /// course index. Each cost is charged in full to both courses of the pair, weighted by
+        /// _koefs. Capacity excess is summed but not charged to any course. When restrictions are
+        /// given, each broken one adds 100 to the first score part, as in Evaluate, and is charged
+        /// to its own course alone; without them no restriction penalty is counted.
+        /// </summary>
+        public List<long> EvaluateAndLocate(List<Course> ConfCourses, List<Term> ConfTerms, List<Restriction> listOfRestrictions = null)
         {
             // Sized and indexed by course index, not node position, so it has one entry per
             // configured course.
@@ -435,6 +436,24 @@
                             partialEval[nextCoursePointer.Index] += _koefs[0]*noOfSharedStudents;
                         }
                         nextCourse = nextCoursePointer.Next;
+                    }
+
+                    //check restrictions
+                    if (listOfRestrictions != null)
+                    {
+                        foreach (Restriction r in listOfRestrictions)
+                        {
+                            // A violation is charged to this course only, with the same 100 that
+                            // Evaluate adds, so the worst-blame step can pick the course and move it.
+                            if (Convert.ToInt16(r.CourseId) == coursePointer.Index)
+                            {
+                                if (!r.ListOfTerms().Contains(Convert.ToString(coursePointer.Term)))
+                                {
+                                    _evaluation[0] += 100;
+                                    partialEval[coursePointer.Index] += _koefs[0]*100;
+                                }
+                            }
+                        }
                     }
 
                     for (int after = iT + 1; after < _cTerms.Length; after++)
@@ -707,7 +726,8 @@
                     // below it cannot go back to the same slot unless every slot is blocked.
                     usedSlotsTS[chromosome.CCourses()[course].Index, chromosome.CCourses()[course].Term] = tabuCycle;
                 }
-                List<long> worstEval = chromosome.EvaluateAndLocate(ConfCourses, ConfTerms); //za vsakega izmed kursov se iste situacije
+                // Restrictions are passed so that an exam in a forbidden term is blamed for it.
+                List<long> worstEval = chromosome.EvaluateAndLocate(ConfCourses, ConfTerms, ConfRestrictions); //za vsakega izmed kursov se iste situacije
                 
                 List<long> worstEvalSorted = new List<long>(worstEval);
                 // Ascending sort, so the largest blames are read from the end; changeCourses must
